The merged display state only drops expired messages when a snapshot or delta arrives. Messages whose expiry passes between responses stay visible until the next server reply. The display needs a way to drop messages that have since expired, using its estimated server time, without touching the confirmed cursor or status.

Expiry is applied in two places today. FromSnapshot filters on `message.ExpiresAt > snapshot.ServerNow`, and ApplyDelta does the same with `delta.ServerNow`. In both cases the cutoff is the server time carried by the response. The resulting state holds whatever was live at that moment. If SignalR is quiet or polling is slow, a message that expires a minute later stays in `Messages` until something else arrives. The caller already knows the server offset, because it is stored as `ServerOffset`, so it can estimate the current server time. What is missing is a merger operation that applies that estimate.

I want a separate public operation instead of an optional argument on ApplyDelta. Pruning is not a server event: it must not advance `Cursor`, change `ServerOffset`, or flip `Status` to Online. An Offline cached state should stay Offline after pruning. Reusing ApplyDelta with an empty delta would force the status to Online, and it would also require a fabricated delta. So the new method takes the state and a server time, filters with the same strict `>` rule, and returns `current with { Messages = remaining }`.

The existing messages are already ordered by DisplayedAt descending, then Id. A plain Where keeps that order, so no re-sort is needed. When nothing is removed, the method returns the same instance, just as ApplyDelta does for a no-op, so reference-equality checks keep working. The parameter is a DateTimeOffset. A DateTime ExpiresAt converts to DateTimeOffset implicitly, so the comparison compiles either way. The file header describes expiry only at the server's reported time, so it needs a sentence about the new operation.

Example: a state holds message A expiring at 10:05 and B expiring at 10:30, with Status Offline and Cursor 3. Today, at an estimated server time of 10:10, the state still shows A and B. With pruning at 10:10, the result holds only B, with Cursor 3 and Status Offline. Pruning at 10:05 also drops A, because expiry at exactly the cutoff counts as expired. At 10:00 the same instance comes back. Tests should cover the tie at the boundary, the unchanged cursor and status, and the same-instance return.

@@ -3,7 +3,9 @@
  * snapshots and incremental deltas. FromSnapshot validates a full message list and produces a
  * fresh Online state. ApplyDelta checks a delta against the current binding, class and cursor,
  * then replays only events newer than the current cursor. Both drop messages already expired at
- * the server's reported time and order the rest by DisplayedAt descending, then by Id. Any
+ * the server's reported time and order the rest by DisplayedAt descending, then by Id.
+ * PruneExpired drops messages that expire later, at a caller-estimated server time, and leaves
+ * cursor, offset and status as they are. Any
  * inconsistency throws InvalidDataException, and because states are immutable records, the
  * caller's previous state stays intact.
  */
@@ -178,6 +180,26 @@
     }
 
     /// <summary>
+    /// Drops messages that have expired by the given server time, keeping the existing order,
+    /// cursor, offset and status. Returns the same instance when nothing has expired.
+    /// </summary>
+    /// <param name="current">Last confirmed display state.</param>
+    /// <param name="serverNow">Estimated current server time.</param>
+    public static DisplaySyncState PruneExpired(DisplaySyncState current, DateTimeOffset serverNow)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+        ArgumentNullException.ThrowIfNull(current.Messages);
+
+        var remaining = current.Messages
+            .Where(message => message.ExpiresAt > serverNow)
+            .ToArray();
+
+        return remaining.Length == current.Messages.Count
+            ? current
+            : current with { Messages = remaining };
+    }
+
+    /// <summary>
     /// Requires a non-empty Id, non-blank Author and Content, a Revision of at least 1, and
     /// ExpiresAt strictly after DisplayedAt.
     /// </summary>
